Waits in the game tests are hard to tune and hard to debug. Every wait on a condition runs up to the same 100 seconds of frames, so a test that expects something within a couple of seconds still spins for the full bound before failing. When a wait times out, the only report is a bare "Assert.True() Failure", with nothing about what was awaited or what the game printed. Tests should be able to name what they wait for and give their own time limit. A failed wait should say how long it waited, what for, and show the game's last printed lines.

The base class gives every game test one helper for waiting on a condition, `Until(Func<bool> done)`. It steps the engine one `Commands.FrameTime` at a time for at most 3000 frames, stopping early once `done()` is true. Then it calls `Assert.True(done())`. The comment says those 3000 frames are 100 seconds of game time, so a frame is a thirtieth of a second. Tests use it for sounds and states that come fairly soon, such as waiting for "sound: sfxPocketProtectorOff" to be printed or for two boss hit points to light up.

There are two weaknesses, and both come from the helper being a single fixed call. First, the bound cannot be changed. A test that knows something must happen within a few seconds cannot say so. If the game regresses, the test runs 3000 frames of simulation before it fails, and even then it only learns that the event came "eventually or never", not that it came late. Second, the failure tells you nothing. `Assert.True(done())` with no message gives xunit's generic failure text. The test log does not say which wait gave up or what the game was doing at the time. The game's output is already collected in `Engine.Lines`, which `Printed` searches, so the most useful diagnostic is available but unused.

What I want is a way for a test to name its wait and, if it likes, give a limit in seconds. Any wait that fails should then report how many frames it ran, what it was waiting for, and the last lines the game printed. The existing `Until(done)` call must keep working exactly as now: same 3000-frame bound, same pass and fail outcome. Only its failure message gets richer.

I keep all three entry points as overloads of `Until`, since that is the name tests already reach for. `Until(done)` stays. `Until(what, done)` adds a description and keeps the default bound. `Until(what, done, seconds)` also sets the limit. All three go through one private loop that takes a frame count. The 3000 moves into a named constant, so the default and the comment that explains it sit together.

Seconds become frames by dividing by `Commands.FrameTime` and rounding to the nearest whole frame. I round rather than take the ceiling on purpose. With a frame time that is probably a float thirtieth, 1 second divided by it can come out a hair above 30, and a ceiling would turn that into 31 frames. Rounding gives 30, as expected. `Math.Round` accepts the quotient whether `FrameTime` is a float or a double, because a float widens to double implicitly. A limit of zero or below gives zero frames, so the loop does not step and the condition is checked once. That is a sensible reading of "no time at all" and needs no special case.

There was also a choice about where the diagnostics come from. One option is to snapshot every printed line, but a long run can print many sound cues, and a wall of text hides the end, which is the part that matters. So the failure message includes only the last ten lines. To collect them I walk `Engine.Lines` once with a small queue, dropping from the front once it holds more than the wanted count. This needs nothing from `Engine.Lines` beyond being enumerable. Since `Printed` calls `Contains` on it as an instance method, it is probably a list, and `foreach` works on it in any case. The tail helper is protected and static, like `Printed`, so a test can also put it in its own assertion messages. The queue needs `System.Collections.Generic`, which the file does not import yet, so that using goes in too. `string.Join` over the queue's array and `Environment.NewLine` come from `System`, which is already imported.

I do not want the success path to pay for the message. So the loop records the final `done()` result once and builds the message only when it is false. It then passes that result to `Assert.True(bool, string)`. The assertion is the same check as before: a wait that would have failed still fails, and one that passed still passes. `done()` is still evaluated after the loop exactly as before, which matters for conditions that only become true on the last stepped frame.

Take the pocket protector wait in the run tests as an example. Under the present lines, if "sound: sfxPocketProtectorOff" is never printed, the helper steps 3000 frames, then fails with xunit's plain "Assert.True() Failure". Under the new lines, the same call fails after 3000 frames with a message like "Gave up after 3000 frames waiting for a condition.", followed by the last ten printed lines. If the test is written as `Until("the pocket protector to wear off", () => Printed("sound: sfxPocketProtectorOff"), 20)`, the limit is 20 seconds divided by a thirtieth, or 600 frames. It gives up after 600 frames and names the pocket protector in the message. If the sound is printed on frame 40, every form returns after 40 frames, as today.

Nothing else in the class needs to change. `Start`, `StartRun`, `Run`, `Printed`, `Saved` and `Dispose` are untouched. No existing caller's behaviour changes beyond the wording of a failure. Callers that use `Until` with a lambda keep resolving to the one-argument overload, because the new ones need a string first. A call like `Until(() => Lit("HitPoint2") && Lit("HitPoint3"))` compiles exactly as before.

To check the change, I would add a case with a condition that never becomes true and a short limit, say half a second. It should fail after 15 frames, and the message should contain the description and a line the game is known to print. I would also add a case where the condition is already true on entry: it must return without stepping a single frame. Then I would run one of the existing slow waits with a generous limit to confirm that rounding does not cut a frame short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "turret-test-" + Guid.NewGuid().ToString("N"));
+
+	// Frames Until runs at most when no time limit is given: 100 seconds of them.
+	private const int MaxWaitFrames = 3000;
+
+	// Printed lines that a failed wait shows, counted from the last.
+	private const int FailureLines = 10;
 
 	protected void Start()
 	{
@@ -67,16 +74,53 @@
 	// Runs frames until done, for at most 100 seconds of them.
 	protected static void Until(Func<bool> done)
 	{
-		for (int frame = 0; frame < 3000 && !done(); frame++)
+		Wait(null, done, MaxWaitFrames);
+	}
+
+	// Runs frames until done, for at most 100 seconds of them; what names the wait if it fails.
+	protected static void Until(string what, Func<bool> done)
+	{
+		Wait(what, done, MaxWaitFrames);
+	}
+
+	// Runs frames until done, for at most the given seconds of them (rounded to whole frames);
+	// what names the wait if it fails.
+	protected static void Until(string what, Func<bool> done, float seconds)
+	{
+		Wait(what, done, Math.Max(0, (int)Math.Round(seconds / Commands.FrameTime)));
+	}
+
+	private static void Wait(string what, Func<bool> done, int maxFrames)
+	{
+		int frame = 0;
+		for (; frame < maxFrames && !done(); frame++)
 		{
 			Engine.Step(Commands.FrameTime);
 		}
-		Assert.True(done());
+		bool finished = done();
+		Assert.True(finished, finished ? null :
+			"Gave up after " + frame + " frames waiting for " + (what ?? "a condition") + ". Last printed lines:" +
+			Environment.NewLine + LastPrinted(FailureLines));
 	}
 
 	protected static bool Printed(string line)
 	{
 		return Engine.Lines.Contains(line);
+	}
+
+	// The last count lines the game printed, oldest first, one per line.
+	protected static string LastPrinted(int count)
+	{
+		Queue<string> last = new Queue<string>();
+		foreach (string line in Engine.Lines)
+		{
+			last.Enqueue(line);
+			if (last.Count > count)
+			{
+				last.Dequeue();
+			}
+		}
+		return string.Join(Environment.NewLine, last.ToArray());
 	}
 
 	// A value saved in one of the game's files under the save folder's gameData/.
